The TCL3 burst measurement knows its own limits but never enforces them. It works out the minimum and maximum trigger delay from the driver and module versions, and it keeps the list of RF triggers the device offers. Yet both ways of starting a burst send any delay and any trigger straight to the device. Setting only one of frame pattern and mask silently starts an unfiltered measurement. Requests outside these limits should be refused with a clear error before anything reaches the device. Callers should also be able to check a trigger, a delay and negative-delay support in advance.

Today the class does two kinds of work that never meet. In the constructor, SetTriggerDelayMinMax decides whether the device gets a negative lower delay limit. It sets TriggerDelayMin to MinNegativeDelayTrigger (-1900000) or MinOldDelayTrigger (0), and TriggerDelayMax to MaxDelayTrigger (120000000). The constructor also stores the array of available RF triggers. Neither StartRfBurstMeasure overload consults any of it. The config overload forwards config.GlobalConfig.RfTrigger and config.GlobalConfig.Delay to Com.StartRfMeasure as they are. Its own comment says the delay is forwarded unchecked against TriggerDelayMin and TriggerDelayMax. The direct overload forwards rfMeasureTrigger and delay the same way.

So the limits are only advisory. Take a device whose ModuleConfig is 9. It falls to the else branch, so TriggerDelayMin is 0. A caller asking for a delay of -500 µs still gets a StartRfMeasure call with -500. What the device does with that value is up to the hardware, probably something other than what the caller meant. A delay of 130000000 µs is forwarded the same way, although it lies above the 120000000 maximum. The same goes for a trigger that is not in RfTriggersAvailable.

The frame filter has a quieter flaw. The config overload uses the filtered StartRfMeasure call only when TriggerBurstFramePattern and TriggerBurstFrameMask are both non-empty. If a caller sets the pattern to some value and forgets the mask, the measurement starts without any filter. The comment describes this as intended, but it hides a configuration mistake. Burst capture that triggers on every frame instead of the intended one is hard to trace back to a missing mask.

I want every request checked against these limits before anything is sent to Com. A rejected request then leaves the device untouched. For the config overload, the order is: the existing null check on config and GlobalConfig, then the trigger, then the delay, then the pattern and mask pair. Only then comes the filtered or unfiltered StartRfMeasure call. The direct overload checks trigger and delay the same way. As before, it never applies pattern or mask, and its summary keeps saying so.

For the errors I use the standard argument exceptions, not CMPException. The only error code this class already uses is ARGUMENT_NULL, and that does not describe an out-of-range delay. ArgumentOutOfRangeException carries the parameter name, the rejected value and a message that states the current TriggerDelayMin and TriggerDelayMax. An unavailable trigger gets an ArgumentException naming the trigger. A pattern set without a mask, or the reverse, is not a bad argument to the call. It is a bad state of the object, so it gets an InvalidOperationException naming both properties.

The trigger check compares against the stored array with Array.IndexOf. If the array is null, there is nothing to check against. Every trigger is then accepted as today, so a coupler built without a trigger list keeps working. An empty array is different: it means the device offers no trigger, so every trigger is rejected. The real coupler passes the result of GetRfTriggers(), which is probably always a populated array. Still, the null case should not turn into a NullReferenceException inside the validation.

For the config overload I compare config.GlobalConfig.Delay directly against TriggerDelayMin and TriggerDelayMax. I do not pass it through an int helper. It already goes into the same StartRfMeasure parameter as the int delay of the other overload, but its declared type is probably int and still has to be checked. An inline comparison works for any numeric type. The helper that builds the exception takes the value as object for the same reason. The direct overload takes an int, so it can use the public range check directly.

Callers also need a way to ask before they start. Today TriggerDelayMin and TriggerDelayMax are readable, but whether negative delay is supported can only be guessed from the sign of TriggerDelayMin. I add a read-only boolean property for negative-delay support, plus public checks for "is this trigger available" and "is this delay in range". These are public members of the concrete class, not of IBurstClMeasure. The interface stays as it is. CPT1 exposes the measurement as TCL3BurstClMeasure, so code on that path can reach the new members. Code that only holds the interface still compiles and behaves as before, apart from the new rejections.

To set that property cleanly, I pull the version decision out of SetTriggerDelayMinMax into a static predicate. The present condition checks tcl3.Version != null twice inside an expression where it is already known to be non-null, which makes it hard to read. The predicate returns true when tcl3 or its Version is null, which keeps the current fallback. Otherwise it requires CompareCouplerDriverVersion("1.07", DriverVersion) >= 0 and ModuleConfig >= 10, exactly as now. SetTriggerDelayMinMax stores the result and derives TriggerDelayMin from it. TriggerDelayMax stays 120000000 in both cases. The comparison direction and the constants are unchanged, so every device keeps the limits it has today.

A few comments become false and need rewriting. The constructor comment says empty pattern and mask mean the unfiltered overload until both are set. That is still true, but it should add that setting only one now makes the start fail. The comment about running in the constructor now covers the new property as well. The comment in StartRfBurstMeasure about forwarding Delay unchecked is no longer true. The comment about only one string being set is wrong now too. Short summaries on RfTriggersAvailable, TriggerBurstFramePattern and TriggerBurstFrameMask say how they take part in the checks.

Some edge cases. The limits are inclusive on both ends. With negative delay supported, -1900000 and 120000000 are both accepted, while -1900001 and 120000001 are refused. On a device without negative delay, 0 is accepted and -1 is refused. A pattern and mask that are both empty, or both null, still take the unfiltered path. A whitespace-only string counts as set, because the code keeps using String.IsNullOrEmpty as today. The check for a half-set filter runs after the trigger and delay checks. A request wrong in several ways therefore reports the trigger first, which gives a stable order for tests.

This does change behaviour for callers that pass out-of-range values today. For example, a CTCL3 user who sends a negative delay to an older module now gets an exception instead of a forwarded call. That is exactly the difference the task asks for. PerformAnalogueMeasurement, DownloadSignalFile, SelectRange, GetDataRate and GetVdcIn are left alone. They do not involve triggers or delays.

Worked through with values: a device with ModuleConfig 9, a trigger from its list and a config delay of -500. Today Com.StartRfMeasure(trigger, -500, 0) is called. Afterwards an ArgumentOutOfRangeException for "config" with actual value -500 is thrown, its message giving the limits 0 and 120000000, and Com is never called. Second example: a device with a null Version, pattern set, mask empty and delay 1000. Today the unfiltered StartRfMeasure(trigger, 1000, 0) runs. Afterwards trigger and delay pass, since -1900000 ≤ 1000 ≤ 120000000. The half-set filter then raises InvalidOperationException before Com is touched.

Tests should pin down these cases with a fake CComMeasure that records calls. The negative-delay property must be true for a null device and for a null Version. It must be false for ModuleConfig 9 whatever the driver version. The delay bounds must be inclusive at both limits for both device kinds. Unavailable triggers must be rejected, a null trigger array must accept everything, and an empty one must reject everything. Pattern without mask and mask without pattern must throw. Both set must still reach the filtered overload with 0 as the last argument, and the direct overload must still never apply the filter. For every rejected request, the fake must show that no call reached the device.

@@ -63,12 +63,13 @@
             Com = comMeasure;
             _rfEventModesAvailable = rfEventModesAvailable;
             // Empty pattern and mask by default mean StartRfBurstMeasure uses the unfiltered
-            // overload until a caller sets both.
+            // overload until a caller sets both; setting only one of them makes
+            // StartRfBurstMeasure refuse to start.
             TriggerBurstFramePattern = String.Empty;
             TriggerBurstFrameMask = String.Empty;
 
-            // Must run in the constructor because TriggerDelayMin and TriggerDelayMax have private
-            // setters and are set nowhere else.
+            // Must run in the constructor because TriggerDelayMin, TriggerDelayMax and
+            // NegativeDelaySupported have private setters and are set nowhere else.
             SetTriggerDelayMinMax(tcl3);
         }
 
@@ -78,35 +79,55 @@
         /// <param name="tcl3">The tcl3.</param>
         private void SetTriggerDelayMinMax(IDB tcl3)
         {
-            // The negative minimum is chosen when no device or version is given, or when the
-            // comparer returns zero or more for "1.07" against DriverVersion and ModuleConfig is
-            // at least 10. For example, a device with ModuleConfig 9 falls to the else branch,
-            // whatever its driver version.
-            if (tcl3 == null || tcl3.Version == null
-                || ((tcl3.Version != null) && tcl3.Version != null && DALDETIA.Tools.CVersionComparer.CompareCouplerDriverVersion(MinDriverNegativeDelay, tcl3.Version.DriverVersion) >= 0
-                    && MinFpgaNegativeDelay <= tcl3.Version.ModuleConfig))
-            {
-                // The lower limit becomes -1900000 µs, so the trigger may be set to fire before
-                // the detected event.
-                TriggerDelayMin = MinNegativeDelayTrigger;
-            }
-            else
-            {
-                TriggerDelayMin = MinOldDelayTrigger;
-            }
-
-            // The maximum is 120000000 µs in both branches; only the minimum depends on the
+            NegativeDelaySupported = IsNegativeDelaySupported(tcl3);
+
+            // With negative delay supported the lower limit becomes -1900000 µs, so the trigger
+            // may be set to fire before the detected event; otherwise it stays at 0 µs.
+            TriggerDelayMin = NegativeDelaySupported ? MinNegativeDelayTrigger : MinOldDelayTrigger;
+
+            // The maximum is 120000000 µs in both cases; only the minimum depends on the
             // version.
             TriggerDelayMax = MaxDelayTrigger;
         }
 
+        /// <summary>
+        /// Determines whether the device accepts a negative trigger delay.
+        /// </summary>
+        /// <param name="tcl3">The tcl3.</param>
+        /// <returns>True when a negative trigger delay is supported.</returns>
+        private static bool IsNegativeDelaySupported(IDB tcl3)
+        {
+            // No device or no version information: negative delay is assumed to be supported.
+            if (tcl3 == null || tcl3.Version == null)
+            {
+                return true;
+            }
+
+            // The comparer must return zero or more for "1.07" against DriverVersion and
+            // ModuleConfig must be at least 10. For example, a device with ModuleConfig 9 does
+            // not support negative delay, whatever its driver version.
+            return DALDETIA.Tools.CVersionComparer.CompareCouplerDriverVersion(MinDriverNegativeDelay, tcl3.Version.DriverVersion) >= 0
+                && MinFpgaNegativeDelay <= tcl3.Version.ModuleConfig;
+        }
+
+        /// <summary>
+        /// Triggers the device offers; StartRfBurstMeasure refuses any other trigger.
+        /// </summary>
         public ERfMeasureTrigger[] RfTriggersAvailable
         {
             get { return _rfEventModesAvailable; }
         }
 
+        /// <summary>
+        /// Frame pattern of a filtered burst trigger; must be set together with
+        /// TriggerBurstFrameMask or left empty.
+        /// </summary>
         public String TriggerBurstFramePattern { get; set; }
 
+        /// <summary>
+        /// Frame mask of a filtered burst trigger; must be set together with
+        /// TriggerBurstFramePattern or left empty.
+        /// </summary>
         public String TriggerBurstFrameMask { get; set; }
 
         public void StartRfBurstMeasure(CBurstClConfig config)
@@ -117,12 +138,18 @@
             {
                 throw new CMPException(EErrorCode.ARGUMENT_NULL, "CBurstClMeasure", "StartRfBurstMeasure");
             }
-            // Both strings must be non-null and non-empty; if only one is set, the measurement
-            // starts without a frame filter.
-            if (!String.IsNullOrEmpty(TriggerBurstFramePattern) && !String.IsNullOrEmpty(TriggerBurstFrameMask))
+            // Every check runs before anything is sent, so a rejected request leaves the device
+            // untouched.
+            EnsureRfTriggerAvailable(config.GlobalConfig.RfTrigger, "config");
+            if (config.GlobalConfig.Delay < TriggerDelayMin || config.GlobalConfig.Delay > TriggerDelayMax)
+            {
+                throw CreateDelayOutOfRangeException("config", config.GlobalConfig.Delay);
+            }
+            // Pattern and mask must be set together; setting only one of them is refused instead
+            // of silently starting without a frame filter.
+            if (IsFrameFilterSet())
             {   
-                // The last argument is the constant 0 here, not a value from GlobalConfig; Delay
-                // is forwarded unchecked against TriggerDelayMin and TriggerDelayMax.
+                // The last argument is the constant 0 here, not a value from GlobalConfig.
                 Com.StartRfMeasure(config.GlobalConfig.RfTrigger, config.GlobalConfig.Delay, this.TriggerBurstFramePattern, this.TriggerBurstFrameMask, 0);
             }
             else
@@ -136,12 +163,51 @@
         public int TriggerDelayMax { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the device accepts a negative trigger delay, which
+        /// decides whether TriggerDelayMin lies below zero.
+        /// </summary>
+        public bool NegativeDelaySupported { get; private set; }
+
+        /// <summary>
         /// Takes trigger and delay directly and never applies the frame pattern or mask, even when
-        /// they are set.
+        /// they are set. The trigger must be one of RfTriggersAvailable and the delay must lie
+        /// between TriggerDelayMin and TriggerDelayMax.
         /// </summary>
         public void StartRfBurstMeasure(ERfMeasureTrigger rfMeasureTrigger, int delay)
         {
+            EnsureRfTriggerAvailable(rfMeasureTrigger, "rfMeasureTrigger");
+            if (!IsDelayInRange(delay))
+            {
+                throw CreateDelayOutOfRangeException("delay", delay);
+            }
             Com.StartRfMeasure(rfMeasureTrigger, delay, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the given trigger is one of RfTriggersAvailable.
+        /// </summary>
+        /// <param name="rfMeasureTrigger">The rf measure trigger.</param>
+        /// <returns>True when the device offers the trigger.</returns>
+        public bool IsRfTriggerAvailable(ERfMeasureTrigger rfMeasureTrigger)
+        {
+            // Without a list of available triggers nothing can be checked, so every trigger is
+            // accepted.
+            if (_rfEventModesAvailable == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(_rfEventModesAvailable, rfMeasureTrigger) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the delay lies between TriggerDelayMin and TriggerDelayMax, both
+        /// included.
+        /// </summary>
+        /// <param name="delay">The delay in µs.</param>
+        /// <returns>True when the delay is accepted by the device.</returns>
+        public bool IsDelayInRange(int delay)
+        {
+            return delay >= TriggerDelayMin && delay <= TriggerDelayMax;
         }
 
         public AnalogueMeasurementResult PerformAnalogueMeasurement(EAdvancedAnalogMeasurement measurementType, EClCardType cardType, EClDataRateRx dataRate, Boolean downloadFile, String filePath)
@@ -161,6 +227,46 @@
             return Com.DownloadSignalFile(pointNumber, destinationFilePath, overwrite);
         }
 
+        /// <summary>
+        /// Throws when the trigger is not one of RfTriggersAvailable.
+        /// </summary>
+        private void EnsureRfTriggerAvailable(ERfMeasureTrigger rfMeasureTrigger, string paramName)
+        {
+            if (!IsRfTriggerAvailable(rfMeasureTrigger))
+            {
+                throw new ArgumentException(
+                    String.Format("RF trigger {0} is not available on this device.", rfMeasureTrigger),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a delay outside TriggerDelayMin and TriggerDelayMax.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateDelayOutOfRangeException(string paramName, object delay)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                delay,
+                String.Format("Trigger delay must be between {0} and {1} µs.", TriggerDelayMin, TriggerDelayMax));
+        }
+
+        /// <summary>
+        /// Tells whether a frame filter is configured; throws when only one of pattern and mask
+        /// is set.
+        /// </summary>
+        private bool IsFrameFilterSet()
+        {
+            bool patternSet = !String.IsNullOrEmpty(TriggerBurstFramePattern);
+            bool maskSet = !String.IsNullOrEmpty(TriggerBurstFrameMask);
+            if (patternSet != maskSet)
+            {
+                throw new InvalidOperationException(
+                    "TriggerBurstFramePattern and TriggerBurstFrameMask must both be set or both be empty.");
+            }
+            return patternSet;
+        }
+
         #region IBurstClMeasure Members
 
         public void SelectRange(EVoltRange range)
